These tests are meant to show that the consumer, producer and maintainer bases each do their work on a thread of their own. Today they only check which tasks, packets or runs were recorded. A base that quietly ran its overrides on the caller's thread, or spread them over several threads, would still pass. Each test should also check which thread the work happened on. It should show that work offered from several threads still runs on the consumer's single thread, and that two consumers running at once do not share a thread.

The header of this test class says it exercises the three worker bases "on threads of their own". None of the assertions check that. The Recorder, Reader and Ticker doubles record only what happened: the Done, Failed and Missed lists, the Dispatched list and the Count. They do not record where it happened. A Consumer that ran ProcessTask straight inside ProcessAsync on the caller's thread would still leave Done as "a", "b" and Failed as "bad". The same goes for a Maintainer that ran Maintain inside RequestMaintaining: its Count would still reach 3. The threading contract is the reason these bases exist, so it deserves a direct check.

The simplest way to see where an override ran is to have each double note Thread.CurrentThread.ManagedThreadId every time the base calls it. I keep these ids in a HashSet<int> named Threads on each double. Then a single helper can assert two things. The set holds exactly one id, so all the work ran on one thread. That id is not the id of the thread running the helper. The helper is always called from the test method, so that is the test's thread. Assert.Single fails on an empty set as well, so the helper also proves that the override was reached at all. It returns the worker's id so a test can compare workers with each other.

I considered capturing the test thread's id in a local at the top of each test and passing it in. That adds a line per test for no gain, because the helper already runs on that thread. I also considered comparing against a list of expected ids instead of using a set, but the number of calls varies. The Reader calls RetrievePacket three times for two packets, for instance. A set keeps the question at "which threads", which is the point.

Where the id is noted matters. In Recorder I note it at the top of ProcessTask, before the line that throws for "bad". That way the failing task counts towards the check too. I leave ProcessMissedTask alone. "late" is refused with false right there in ProcessAsync, so the missed-task callback probably runs on the caller's thread, and recording it would make the single-thread assertion depend on an unchecked detail. In Reader I note the id in BeginProcessing, RetrievePacket and DispatchPacket. In BeginProcessing it comes before the StartupError throw, so the failing-start case still leaves a trace. In Ticker the id is noted at the start of Maintain.

The doubles write these sets from the worker and never lock them. That is the same as the existing lists, and it is safe for the same reason: every test reads them only after WaitForExit has returned true. In the Maintainer test the spin waits read only Count, which is already incremented with Interlocked, and Threads is read after WaitForExit.

In the failing-start test, the present code checks Dispatched right after WaitForEngage. To read Threads safely there, I first wait for the producer to exit. A start that throws or returns false should probably end the worker's thread, so Assert.True on WaitForExit(Patience) is a reasonable sharpening in its own right: a worker that hung after a refused start would now fail instead of lingering. If the base turns out to keep the thread alive after a refusal, that assertion is the one to revisit. It follows from BeginProcessing failing, though, so I expect it to hold.

Two new cases reach what the existing tests cannot. The first starts two Recorders and waits for both to engage, offers one task to each, then shuts both down. It compares the two worker ids and requires them to differ. Thread ids can be reused once a thread is gone. Here both threads are up, because WaitForEngage has returned null for each, before either is told to shut down. No reuse can make them collide, and a failure really means a shared thread.

The second new case is about work offered from several threads. It starts four offering threads, each calling ProcessAsync for ten tasks named by thread and index, "0-0" through "3-9". Each refusal is counted with Interlocked.Increment on a captured local, because an assertion inside the thread's lambda would not reach the test. After joining the offerers with the same Patience bound, the test shuts the consumer down and waits. It then checks that the refusal count is 0 and that Done holds 40 tasks. Failed and Missed must be empty. For each offerer, the tasks with its prefix must appear in Done in index order. The worker's id must be the consumer's own thread and must not be any of the offering threads' ids. Those ids are read from the Thread objects before Start. The worker was created before them and lives throughout, so no reuse can hide a match.

The per-offerer order check uses List<string>.FindAll with a StartsWith prefix. The prefixes are "0-" through "3-", so none of them is a prefix of another. FindAll runs at once, so capturing the loop variable in the predicate is harmless. I stay with loops and List methods rather than bringing in System.Linq, which the file does not use.

This case assumes that ProcessAsync may be called from several threads at once. For a consumer queue that is probably the intended use, and the test makes that assumption explicit. I do not require a global order across offerers, since the interleaving between threads is not defined. Only each offerer's own sequence has to be kept.

Here is an example with values. In the existing consumer test, a hypothetical base that ran tasks on the calling thread would give Done as "a", "b", Failed as "bad" and Missed as "late", and every current assertion would pass. With the new check, Threads would hold only the test thread's id, and the Assert.NotEqual inside the helper fails. With the real base, Threads holds one id, the worker's, and the test passes as before. In the several-offerers case, a correct consumer gives Done.Count 40, and "2-0" through "2-9" appear in that order among the rest.

The Maintainer test gets the same check after its Count assertion. That covers the run started by RequestMaintaining, the run that follows from the returned 20 ms, and the second explicit request. All three must have come from the maintainer's own thread. The producer test gets it after ThreadFinished. That covers BeginProcessing, the three RetrievePacket calls and the two dispatches.

No existing assertion is dropped or loosened. The only places that change meaning are the header comment and the new comments. The header now says that the doubles also note the thread of every override and that the tests check it. The Recorder comment explains why the id is noted before the throw.

@@ -4,7 +4,8 @@
  * queue until it gets null, and a Maintainer subclass whose run count and returned interval drive
  * its timing. Each test starts a worker, drives it through its public calls, and checks the
  * recorded lists or counter only after WaitForExit or a spin wait shows the thread has got that
- * far.
+ * far. Each worker also notes the managed thread id of the overrides it runs, so the tests can
+ * check that the work happens on one thread of the worker's own and never on the test's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,12 @@
 			public readonly List<string> Done = new List<string>();
 			public readonly List<string> Failed = new List<string>();
 			public readonly List<string> Missed = new List<string>();
+			public readonly HashSet<int> Threads = new HashSet<int>();
 
 			protected override void ProcessTask(string task)
 			{
+				// Noted before the throw below, so "bad" counts towards the thread check as well.
+				Threads.Add(Thread.CurrentThread.ManagedThreadId);
 				// The task "bad" throws, so the test can see it routed to ProcessConsumerException
 				// and kept out of Done.
 				if (task == "bad") throw new InvalidOperationException(task);
@@ -56,9 +60,11 @@
 			public readonly List<string> Dispatched = new List<string>();
 			public Exception StartupError;
 			public bool Refused;
+			public readonly HashSet<int> Threads = new HashSet<int>();
 
 			protected override bool BeginProcessing()
 			{
+				Threads.Add(Thread.CurrentThread.ManagedThreadId);
 				// A set StartupError throws from startup and Refused makes it return false;
 				// WaitForEngage is expected to report either case as a non-null result.
 				if (StartupError != null) throw StartupError;
@@ -67,6 +73,7 @@
 
 			protected override string RetrievePacket()
 			{
+				Threads.Add(Thread.CurrentThread.ManagedThreadId);
 				// Null ends the producer: after "x" and "y" the queue is empty and the thread
 				// finishes.
 				return Source.Count > 0 ? Source.Dequeue() : null;
@@ -74,6 +81,7 @@
 
 			protected override void DispatchPacket(string packet)
 			{
+				Threads.Add(Thread.CurrentThread.ManagedThreadId);
 				Dispatched.Add(packet);
 			}
 
@@ -85,13 +93,26 @@
 		class Ticker : Maintainer
 		{
 			public int Count;
+			public readonly HashSet<int> Threads = new HashSet<int>();
 
 			protected override TimeSpan? Maintain()
 			{
+				Threads.Add(Thread.CurrentThread.ManagedThreadId);
 				// The first run asks for the next one in 20 ms; every later run puts it an hour
 				// away, so a third run can only come from an explicit request.
 				return Interlocked.Increment(ref Count) == 1 ? TimeSpan.FromMilliseconds(20) : TimeSpan.FromHours(1);
 			}
+		}
+
+		/// <summary>
+		/// Checks that every override a worker ran was called on one and the same thread, and that
+		/// this thread is not the test's own; returns its managed thread id.
+		/// </summary>
+		static int AssertOwnWorkerThread(IEnumerable<int> threads)
+		{
+			int worker = Assert.Single(threads);
+			Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, worker);
+			return worker;
 		}
 
 		[Fact]
@@ -113,6 +134,71 @@
 			Assert.Equal(new[] { "bad" }, consumer.Failed);
 			Assert.Equal(new[] { "late" }, consumer.Missed);
 			Assert.True(consumer.ShutdownConfirmed);
+			// "a", "bad" and "b" all ran on the consumer's own thread, not on the one that offered them.
+			AssertOwnWorkerThread(consumer.Threads);
+		}
+
+		[Fact]
+		public void ConsumersRunOnSeparateThreads()
+		{
+			var first = new Recorder();
+			var second = new Recorder();
+			first.Start();
+			second.Start();
+			// Both threads are up before either is told to stop, so their ids cannot have been
+			// handed out twice.
+			Assert.Null(first.WaitForEngage());
+			Assert.Null(second.WaitForEngage());
+			Assert.True(first.ProcessAsync("a"));
+			Assert.True(second.ProcessAsync("b"));
+			first.ShutdownAsync();
+			second.ShutdownAsync();
+			Assert.True(first.WaitForExit(Patience));
+			Assert.True(second.WaitForExit(Patience));
+			Assert.Equal(new[] { "a" }, first.Done);
+			Assert.Equal(new[] { "b" }, second.Done);
+			Assert.NotEqual(AssertOwnWorkerThread(first.Threads), AssertOwnWorkerThread(second.Threads));
+		}
+
+		[Fact]
+		public void ConsumerRunsTasksFromSeveralThreadsOnItsOwn()
+		{
+			var consumer = new Recorder();
+			consumer.Start();
+			Assert.Null(consumer.WaitForEngage());
+			var offerers = new List<Thread>();
+			var offererIds = new HashSet<int>();
+			int refusedCount = 0;
+			for (int t = 0; t < 4; t++)
+			{
+				int from = t;
+				var offerer = new Thread(() =>
+				{
+					for (int i = 0; i < 10; i++)
+						if (!consumer.ProcessAsync(from + "-" + i)) Interlocked.Increment(ref refusedCount);
+				});
+				offerers.Add(offerer);
+				offererIds.Add(offerer.ManagedThreadId);
+				offerer.Start();
+			}
+			foreach (var offerer in offerers)
+				Assert.True(offerer.Join(Patience));
+			consumer.ShutdownAsync();
+			Assert.True(consumer.WaitForExit(Patience));
+			Assert.Equal(0, refusedCount);
+			Assert.Equal(40, consumer.Done.Count);
+			Assert.Empty(consumer.Failed);
+			Assert.Empty(consumer.Missed);
+			// Tasks from different offerers may interleave, but each offerer's own keep their order.
+			for (int t = 0; t < 4; t++)
+			{
+				var expected = new List<string>();
+				for (int i = 0; i < 10; i++)
+					expected.Add(t + "-" + i);
+				Assert.Equal(expected, consumer.Done.FindAll(task => task.StartsWith(t + "-")));
+			}
+			int worker = AssertOwnWorkerThread(consumer.Threads);
+			Assert.DoesNotContain(worker, offererIds);
 		}
 
 		[Fact]
@@ -123,6 +209,7 @@
 			Assert.True(producer.WaitForExit(Patience));
 			Assert.Equal(new[] { "x", "y" }, producer.Dispatched);
 			Assert.True(producer.ThreadFinished);
+			AssertOwnWorkerThread(producer.Threads);
 		}
 
 		[Fact]
@@ -135,12 +222,17 @@
 			// is dispatched.
 			Assert.Same(error, producer.WaitForEngage());
 			Assert.Empty(producer.Dispatched);
+			// A failed start still ends the thread, and BeginProcessing ran on it, not here.
+			Assert.True(producer.WaitForExit(Patience));
+			AssertOwnWorkerThread(producer.Threads);
 
 			var refused = new Reader { Refused = true };
 			refused.Start();
 			// A refusal without an exception still gives a non-null result.
 			Assert.NotNull(refused.WaitForEngage());
 			Assert.Empty(refused.Dispatched);
+			Assert.True(refused.WaitForExit(Patience));
+			AssertOwnWorkerThread(refused.Threads);
 		}
 
 		[Fact]
@@ -159,6 +251,9 @@
 			// Exactly three runs: the one-hour interval returned from the second and third runs
 			// keeps any further run from coming before shutdown.
 			Assert.Equal(3, maintainer.Count);
+			// Runs from the returned interval and from requests made here all came on the
+			// maintainer's own thread.
+			AssertOwnWorkerThread(maintainer.Threads);
 		}
 	}
 }
